Menu buttons that are meant to wait for a panel's closing animation before switching panels do not actually wait. Most of the time the new panel appears the same frame the button is clicked, and the close animation is cut off. When they do wait, they wait for the wrong thing. Cycling through several panels also starts a separate wait and a separate trigger for every panel. Clicks that arrive while a transition is running start more waits on top of it.

Switching panels should play the chosen animation once and wait until it has fully played. It should then show the new panel and hide all the others together. Requests that arrive during that time should be applied when the transition finishes. A button should also be able to play the animation on its own, without changing any panel.

Today, when `waitAnim` is set, both `SetActiveReference` and `SetInActiveReference` start their own `PlayAnimAndQueueFinish` coroutine. That coroutine sets the trigger if the current state loops. It then spins while `normalizedTime` of layer 0 is below 1, clears `waitAnim` and calls the setter again. The `switch` on the action string routes that call, and the "PlayAnim" case does nothing.

The first problem is the wait itself. `SetTrigger` is only consumed on the animator's next update, so in the frame the coroutine starts, `GetCurrentAnimatorStateInfo(0)` still describes the idle state. The `loop` check has just told us that state loops, and a looping state's `normalizedTime` keeps growing past 1 with every cycle. Once the idle clip has played through once, the `while` condition is false straight away. The coroutine never yields, and the reference is switched in the same frame as the click.

Here is a concrete case: three panels, `internalRef` 0, the idle loop at `normalizedTime` 3.4, and a button that calls `WaitForAnimationOn(0)`, `SetAnimationTrigger(0)` and then `CycleActiveRef(1)`. The loop visits i = 0 first and calls `SetInActiveReference(0)`. The coroutine runs synchronously up to its first yield, but it never reaches one. It clears `waitAnim`, and the recursive call deactivates panel 0 immediately. Then i = 1 and i = 2 see `waitAnim` false and switch directly. The close animation is triggered but never waited for.

If the idle loop is still in its first cycle, say at 0.4, the first coroutine does yield, and `waitAnim` is still true for i = 1 and i = 2. So three coroutines run and the trigger is set three times. All three finish when the idle loop, not the close clip, reaches 1. The swap then happens at an arbitrary point, usually before the close animation is over.

I want one transition per request. I also want the wait to be measured on the animation that the trigger actually starts. After setting the trigger, the coroutine yields one frame so the animator can pick it up. It then waits while `IsInTransition(0)` is true, and only then waits for the current state's `normalizedTime` to reach 1. At that point the current state is the one the trigger moved into, so the 1 means its clip has played through. In the three-panel example the panels now stay as they are while the close clip plays, and only after it ends does panel 1 appear with 0 and 2 hidden.

For `CycleActiveRef` I stop routing each index through the individual setters. Instead I compute the target and, when `waitAnim` is set, queue a single action that applies the exclusive state to every reference in one pass. That pass is a small private helper that calls `SetActive(i == referenceNum)` for each index, so all panels change in the same frame. The index wrap-around stays exactly as it is. The old bounds check becomes an early return, which behaves the same for an empty array: `internalRef` becomes 0 and nothing is touched. `SetExclusiveReference` still goes through `CycleActiveRef(0)`, so it gets the same behaviour.

The coroutine no longer takes an index and an action string. It takes a delegate to run when the animation ends. That removes the `switch`, and with it the recursion where the setter called itself again after clearing `waitAnim`. I could have kept the string and added a case for the exclusive swap, but the string already carried a "PlayAnim" case that nothing could reach. A delegate lets `SetActiveReference`, `SetInActiveReference`, `CycleActiveRef` and the new animation-only entry point share one path without a growing list of magic strings. This needs `using System;` for `Action` and `System.Collections.Generic` for the queue.

Overlapping requests are handled by keeping the running coroutine in a field. If a transition is already pending, a new request is put in a queue instead of starting a second coroutine and setting the trigger again. When the animation finishes, the coroutine clears `waitAnim` and the pending field and runs its own action. It then drains the queue in order, so a double click still ends on the last requested panel. The queued closures are plain `SetActive` calls or the exclusive swap, and none of them start a new transition, so draining cannot re-enter the coroutine.

One edge case is `WaitForAnimationOn` being called again while a transition is still running. `waitAnim` is then true again, and later requests are queued and applied right after the current animation, not after a second one. That matches the intent of one animation per transition. If `WaitForAnimationOn` is called again after the transition has finished, `waitAnim` stays true for the next request as usual.

Another edge case is the object carrying this behaviour being disabled mid-transition. Unity stops its coroutines, and the pending field would stay set forever, so every later request would sit in the queue. I reset the pending field and clear the queue in `OnDisable` so the next request starts cleanly. I leave `waitAnim` alone there so the armed state is not silently lost.

The "PlayAnim" idea becomes a public parameterless `PlayAnimation`, which a button event can call. When a wait is armed, it queues an empty action, so the trigger plays and `waitAnim` is cleared at the end without touching any reference. When nothing is armed, it does nothing, as there is no animator to drive. Existing setup keeps working: the fields `references`, `arguments`, `highScore` and every public method keep their names and signatures, so a menu that only fills `references` and `arguments` is unaffected.

A play-mode test should pin down three things. First, with a looping idle state past its first cycle, `CycleActiveRef(1)` leaves every panel unchanged until the triggered state's `normalizedTime` reaches 1, then switches all panels in the same frame. Second, the trigger is set exactly once. Third, a second `CycleActiveRef(1)` issued mid-transition ends with index 2 active once the animation completes. Without a wait armed, `CycleActiveRef` must still switch immediately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,8 @@
     private string animTrigger = "";
     private Animator animator;
     private int internalRef = 0;
+    private Coroutine pendingTransition;
+    private readonly Queue<Action> queuedActions = new Queue<Action>();
     public TextMeshProUGUI highScore;
 
     public void CycleActiveRef(int change)
@@ -24,14 +28,23 @@
         {
             internalRef = references.Length - 1;
         }
-        if (internalRef >= 0 && internalRef < references.Length)
-            for (int i = 0; i < references.Length; i++)
-            {
-                if (i == internalRef)
-                    SetActiveReference(i);
-                else
-                    SetInActiveReference(i);
-            }
+        if (internalRef < 0 || internalRef >= references.Length)
+            return;
+
+        if (waitAnim)
+        {
+            // play the animation once, then swap every reference together
+            int target = internalRef;
+            QueueTransition(() => ApplyExclusiveReference(target));
+            return;
+        }
+        ApplyExclusiveReference(internalRef);
+    }
+
+    private void ApplyExclusiveReference(int referenceNum)
+    {
+        for (int i = 0; i < references.Length; i++)
+            references[i].SetActive(i == referenceNum);
     }
 
     public void SetExclusiveReference(int referenceNum)
@@ -44,7 +57,7 @@
     {
         if (waitAnim)
         {
-            StartCoroutine(PlayAnimAndQueueFinish(referenceNum, "Active"));
+            QueueTransition(() => references[referenceNum].SetActive(true));
             return;
         }
         references[referenceNum].SetActive(true);
@@ -54,7 +67,7 @@
     {
         if (waitAnim)
         {
-            StartCoroutine(PlayAnimAndQueueFinish(referenceNum, "InActive"));
+            QueueTransition(() => references[referenceNum].SetActive(false));
             return;
         }
         references[referenceNum].SetActive(false);
@@ -70,28 +83,54 @@
     {
         animTrigger = arguments[stringReferenceNum];
     }
+
+    public void PlayAnimation()
+    {
+        if (waitAnim)
+            QueueTransition(() => { });
+    }
      
-    IEnumerator PlayAnimAndQueueFinish(int refnum, string action)
+    private void QueueTransition(Action onFinished)
+    {
+        if (pendingTransition != null)
+        {
+            // a transition is already playing; apply this request when it ends
+            queuedActions.Enqueue(onFinished);
+            return;
+        }
+        pendingTransition = StartCoroutine(PlayAnimAndQueueFinish(onFinished));
+    }
+
+    private void OnDisable()
+    {
+        // coroutines stop with the object, so drop the stale transition
+        pendingTransition = null;
+        queuedActions.Clear();
+    }
+
+    IEnumerator PlayAnimAndQueueFinish(Action onFinished)
     {
         if (animator.GetCurrentAnimatorStateInfo(0).loop)
             animator.SetTrigger(animTrigger);
 
+        // the trigger is only consumed on the next animator update, so the
+        // state read this frame is still the looping idle state
+        yield return null;
+        while (animator.IsInTransition(0))
+        {
+            yield return null;
+        }
         while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
         {
             yield return null;
         }
         waitAnim = false;
+        pendingTransition = null;
 
-        switch (action)
+        onFinished();
+        while (queuedActions.Count > 0)
         {
-            case "Active":
-                SetActiveReference(refnum);
-                break;
-            case "InActive":
-                SetInActiveReference(refnum);
-                break;
-            case "PlayAnim":
-                break;
+            queuedActions.Dequeue()();
         }
     }
 
